The passphrase prompt gives no sign when Caps Lock is on. Passphrases are compared exactly, case included, so someone who types with Caps Lock on can set a passphrase that differs from the one they meant. In confirm mode both boxes come out the same, so nothing catches it, and later unlocks fail for no clear reason. The dialog should show a warning while Caps Lock is on and the user is typing a passphrase.

Right now the prompt builds one or two PasswordBox controls, an error line that starts collapsed, and the buttons. Accept rejects entries shorter than 6 characters and, when _confirm is set, compares the two boxes with an ordinal comparison. The masked boxes hide every character. Nothing on screen shows the state of Caps Lock, so the user cannot tell they are entering uppercase letters. Take a user who means to type "secret" but has Caps Lock on. Under the present lines, confirm mode receives "SECRET" in both boxes. The length check passes at 6 characters and the match check passes, so Passphrase becomes "SECRET" and the dialog returns true. A later attempt to unlock with "secret" then fails.

I want a short line reading "Caps Lock is on." placed between the form and the error line. It is collapsed by default and becomes visible only when Caps Lock is toggled and one of the passphrase boxes has keyboard focus. With the same input as above, the warning shows as soon as the user starts typing, before they press Continue. The accepted value still follows the same rules. This is only a hint and changes nothing about what Accept accepts or stores.

I could put handlers on each PasswordBox separately, looping over _passphrase and a possibly null _repeat. It is simpler to attach two handlers to the window. PreviewKeyUp tunnels through the window for every key, including the Caps Lock key itself. I use key-up because the toggle state has settled by then. GotKeyboardFocus bubbles up to the window whenever focus moves, so the warning follows focus between the boxes and the buttons. A single local function, RefreshCapsWarning, checks IsKeyboardFocused on _passphrase and, if it exists, on _repeat, then reads Keyboard.IsKeyToggled(Key.CapsLock). The warning is a local variable captured by that function, so no new field is needed. Keyboard and Key come from System.Windows.Input, so that using directive has to be added.

Edge cases. When confirm is false, _repeat stays null, and the check has to guard against that. The Loaded handler already focuses _passphrase. That focus change raises GotKeyboardFocus, so if Caps Lock is already on when the dialog opens, the warning shows at once without a key press. When focus moves to Cancel or Continue, the warning collapses, because it concerns typing only. Fail refocuses a box, which raises the focus event again if that box did not already have focus, and the warning stays correct either way. The warning is a separate element from _error, so a failure message and the Caps Lock hint can both show without replacing each other's text.

A test should check three things. With Caps Lock toggled and _passphrase focused, the warning is visible. After focus moves to a button, it is collapsed. With Caps Lock off, it stays collapsed in both confirm and non-confirm dialogs. Passphrase and DialogResult must still come out exactly as before for the same inputs.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RdpManager.Ui
 {
@@ -53,6 +54,24 @@
                 form.Children.Add(_repeat);
             }
             root.Children.Add(form);
+
+            // Passphrases are compared case-sensitively, so warn while Caps Lock is on and one of
+            // the passphrase boxes has keyboard focus; the accepted value is not affected.
+            var capsWarning = Theme.Body("Caps Lock is on.");
+            capsWarning.FontWeight = FontWeights.SemiBold;
+            capsWarning.Margin = new Thickness(0, 10, 0, 0);
+            capsWarning.Visibility = Visibility.Collapsed;
+            root.Children.Add(capsWarning);
+
+            void RefreshCapsWarning()
+            {
+                var typing = _passphrase.IsKeyboardFocused || (_repeat != null && _repeat.IsKeyboardFocused);
+                capsWarning.Visibility = typing && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Key-up sees the settled toggle state; focus changes cover moving between the boxes
+            // and the buttons, including the initial focus set in Loaded.
+            PreviewKeyUp += (s, e) => RefreshCapsWarning();
+            GotKeyboardFocus += (s, e) => RefreshCapsWarning();
 
             // Starts collapsed so it takes no space until the first Fail; once shown it stays
             // visible, with new text, on later failed attempts.
